Several navigation tests each walk through many unrelated behaviours in one long run, so the first failure hides everything after it and the test name does not say what broke. Some checks would also pass if nothing had happened, such as the ones that a scene bundle is gone or that Main's objects are hidden. Give each behaviour its own test, starting from a fresh boot, and have these checks confirm the starting state first. Every existing check must stay. The combined tests' names may change to match what they cover.

The longest test here boots to Main once and then checks throttling, the cartoon selection, the alternative flag, bundle unloading, loading Settings without switching, hiding Main, coming back through GoToConditional and finally GoToLoading. Its name lists four things and still leaves some out. If the throttling check at the top fails, nothing below it runs, and the result says nothing about bundles or hidden scenes.

The back key test has the same shape on a smaller scale. One counter, pressed, lives through the loading overlay, the confirmation panel and the final return to Main. The check at the end wants 2, and its comment has to explain that the count was still 0 under the overlay. The configuration menu test likewise joins the menu's timed closing to the parental gate, which are separate concerns.

The second problem is that some negative checks have no matching positive one. After Videos is left, the test asserts that no loaded bundle is called videos-scene, but it never asserts that such a bundle was loaded while Videos was open. After the switch to Settings it asserts that no root of Main is active, without having seen an active one. The close flag of the menu is checked to be true after 5.5 seconds, but not to be false beforehand.

Take the bundle check with values. Suppose the loader gives the bundle a different name, so that the list holds main-scene and something other than videos-scene. Today both DoesNotContain checks pass and the test is green although it proves nothing about unloading. With a Contains check for videos-scene while Videos is active, the same situation fails at once, at the line that describes the wrong assumption.

So I split at the points where the subject changes, and each resulting fact starts with its own boot. I prefer this to keeping the long runs and adding comments or assertion messages, because xunit stops a test at its first failed assertion however well the run is annotated. The cost is a few more boots, which I accept for failures that name their subject.

Three pieces of setup would then be repeated: booting into Games, placing a BackButtonEvent with its clip, and loading Settings behind Main. I put these into small private static methods next to Nav. The back handler's setup takes a UnityAction, so the listener is attached before the component receives the event, exactly as it is now; I do not want to depend on when that component reads its fields.

For the overlay, the new fact still presses back with the overlay shown and expects 0. I add a half second wait and a check that Games is still active, because a counter alone would miss a navigation that started by another route. Then the overlay goes, 0.2 seconds pass so that the destruction can take effect, and one more press has to reach the handler and lead to Main with the counter at 1. Without that last part, a back key that is permanently dead would satisfy the overlay test on its own.

The confirmation panel fact begins with a fresh counter. The press that closes the panel and the press that leaves Games are both heard by the handler, so the final expectation remains 2. In numbers, the single run today goes from 0 under the overlay to 2 at the end; afterwards one fact goes from 0 to 1 and the other ends at 2. The closing comment mentions the overlay, which no longer belongs to that fact, so it has to be reworded.

In the navigation part, the throttling fact keeps the two requests in one frame and everything it checks about Videos. The bundle fact opens Videos through ShellApp.Navigate, confirms the flag and the bundle, and then runs the existing trip through Games to Main. Checking the flag as true first gives the later false something to contrast with in the same test.

The Settings part needs the most care, because the same call means two things: the first GoTo only loads the scene, and the second switches to it. I keep the wait for isLoaded and the further 0.2 seconds together in the shared setup, since that short wait is what would expose a premature switch. Before the second call I also assert that Main has at least one active root, so that the later check for none is meaningful.

The return through GoToConditional becomes a separate fact, but I do not break it up further. The present test loads Settings a second time after coming back and only then goes to Loading, and that order is part of what it covers: a scene that was switched to and left can be loaded again. A separate fact that loads Settings once and goes to Loading would be tidier but weaker. I add that Main shows active roots after the return, since an active scene whose objects all stay hidden would be a blank screen.

One point needs checking when this runs. GoToConditional presumably decides its target from some state, and today it is reached after a trip through Videos and Games that ends with a plain GoToMain. From a fresh boot that state is probably equivalent, with Main as the scene before Settings, but it is an inference. If it turns out otherwise, the dependence was hidden by the long run and should be stated in the test's setup.

For the menu, the first fact opens it, sees the close flag false, waits and sees it true. The gate fact opens the menu and presses SettingsButton straight away, which is closer to what a user does than pressing it after the menu has closed itself. The assertions on the security panel and the arrival in Settings stay. The false reading right after opening is probably how the animator starts, and the comment there should say that the flag is not set at once.

The animation state test only needs to be in Games, so it can share the same setup and keeps its behaviour. The combined facts change their names, which matters only to someone filtering tests by name. No expectation is removed: each one ends up in exactly one of the new facts, and what is added are the starting conditions that make the negative checks able to fail.

@@ -22,6 +22,28 @@
 
         static SceneNavigation Nav => SceneNavigation.Instance;
 
+        static void BootToGames()
+        {
+            ShellApp.BootToMain();
+            ShellApp.Navigate(() => Nav.GoToGames(), "Games");
+        }
+
+        // Puts a back key handler with its own clip into the running app.
+        static void AddBackEvent(UnityAction onPress)
+        {
+            var onBack = new UnityEvent();
+            onBack.AddListener(onPress);
+            new GameObject("BackEvent").AddComponent<BackButtonEvent>().Set("_OnBackButtonPress", onBack).Set("_audioClip", LansaTo.Example.Shell.Clip("back_event"));
+        }
+
+        // Requests Settings once, which only loads it, and leaves 0.2 s for a wrong switch to show.
+        static void LoadSettingsBehindMain()
+        {
+            Nav.GoTo("Settings", null, true);
+            TestApp.RunUntil(() => SceneManager.GetSceneByName("Settings").isLoaded);
+            EngineHost.RunFor(0.2f);
+        }
+
         [Fact]
         public void TheGamesButtonOpensGamesAndTheBackKeyGoesBack()
         {
@@ -38,20 +60,33 @@
         }
 
         [Fact]
-        public void TheBackKeyFirstClosesAnOpenPanelAndIsIgnoredUnderTheLoadingOverlay()
-        {
-            ShellApp.BootToMain();
-            ShellApp.Navigate(() => Nav.GoToGames(), "Games");
+        public void TheBackKeyIsIgnoredOnlyWhileTheLoadingOverlayIsShown()
+        {
+            BootToGames();
             var pressed = 0;
-            var onBack = new UnityEvent();
-            onBack.AddListener(() => pressed++);
-            new GameObject("BackEvent").AddComponent<BackButtonEvent>().Set("_OnBackButtonPress", onBack).Set("_audioClip", LansaTo.Example.Shell.Clip("back_event"));
+            AddBackEvent(() => pressed++);
 
             NotificationPanelController.Instance.DisplayLoading();
             // Under the loading overlay the back key reaches no handler.
             ShellApp.PressBack();
             Assert.Equal(0, pressed);
+            EngineHost.RunFor(0.5f);
+            Assert.Equal("Games", TestApp.ActiveScene);
             NotificationPanelController.Instance.DestroyLoading();
+            EngineHost.RunFor(0.2f);
+
+            // Once the overlay is gone the key works again.
+            ShellApp.PressBack();
+            TestApp.RunUntil(() => TestApp.ActiveScene == "Main");
+            Assert.Equal(1, pressed);
+        }
+
+        [Fact]
+        public void TheBackKeyFirstClosesAnOpenConfirmationPanel()
+        {
+            BootToGames();
+            var pressed = 0;
+            AddBackEvent(() => pressed++);
 
             var cancelled = false;
             NotificationPanelController.Instance.DisplayConfirmationPanel(null, () => cancelled = true);
@@ -65,14 +100,14 @@
 
             ShellApp.PressBack();
             TestApp.RunUntil(() => TestApp.ActiveScene == "Main");
-            // The counter, still 0 under the overlay, reads 2 after the two later presses, and the
-            // last press leaves Games for Main with the handler's clip.
+            // The handler hears both presses, and the last one leaves Games for Main with the
+            // handler's clip.
             Assert.Equal(2, pressed);
             Assert.True(ShellApp.Played(ShellApp.Sfx, "back_event"));
         }
 
         [Fact]
-        public void NavigationThrottlesSetsParametersUnloadsOldScenesAndHidesInactiveOnes()
+        public void ASecondRequestInTheSameFrameIsDropped()
         {
             ShellApp.BootToMain();
             Nav.GoToVideos(2, true);
@@ -83,6 +118,16 @@
             Assert.Equal("Videos", TestApp.ActiveScene);
             Assert.Equal(2, GameManagerSingleton.Instance.CartoonsList.CurrentCartoonID);
             Assert.True(Nav.SceneParameters["alternative"]);
+        }
+
+        [Fact]
+        public void LeavingVideosUnloadsItsBundleAndAPlainGoToMainResetsTheFlag()
+        {
+            ShellApp.BootToMain();
+            ShellApp.Navigate(() => Nav.GoToVideos(2, true), "Videos");
+            // Both are set while Videos is open, so the checks below see them change.
+            Assert.True(Nav.SceneParameters["alternative"]);
+            Assert.Contains(AssetBundle.GetAllLoadedAssetBundles(), b => b.name == "videos-scene");
 
             ShellApp.Navigate(() => Nav.GoToGames(), "Games");
             // Leaving Videos unloads its scene bundle.
@@ -93,38 +138,59 @@
             Assert.False(Nav.SceneParameters["alternative"]);
             Assert.Contains(AssetBundle.GetAllLoadedAssetBundles(), b => b.name == "main-scene");
             Assert.DoesNotContain(AssetBundle.GetAllLoadedAssetBundles(), b => b.name == "videos-scene");
-
-            // This first call only loads Settings, so 0.2 s later Main is still active. The second
-            // call switches to Settings, deactivates every root of Main and keeps Main as the last
-            // loaded scene.
-            Nav.GoTo("Settings", null, true);
-            TestApp.RunUntil(() => SceneManager.GetSceneByName("Settings").isLoaded);
-            EngineHost.RunFor(0.2f);
+        }
+
+        [Fact]
+        public void AFirstRequestOnlyLoadsTheSceneAndASecondSwitchesAndHidesMain()
+        {
+            ShellApp.BootToMain();
+            // The first call only loads Settings, so Main is still active and shown.
+            LoadSettingsBehindMain();
             Assert.Equal("Main", TestApp.ActiveScene);
+            Assert.Contains(SceneManager.GetSceneByName("Main").GetRootGameObjects(), root => root.activeSelf);
+
+            // The second call switches to Settings, deactivates every root of Main and keeps Main
+            // as the last loaded scene.
             ShellApp.Navigate(() => Nav.GoTo("Settings", null, true), "Settings");
             Assert.DoesNotContain(SceneManager.GetSceneByName("Main").GetRootGameObjects(), root => root.activeSelf);
             Assert.Equal("Main", GameManagerSingleton.Instance.LastLoadedScene);
-
-            // GoToConditional returns to Main here. After Settings is loaded again the same way,
-            // GoToLoading still reaches Loading.
+        }
+
+        [Fact]
+        public void AHiddenMainComesBackAndLoadingStaysReachable()
+        {
+            ShellApp.BootToMain();
+            LoadSettingsBehindMain();
+            ShellApp.Navigate(() => Nav.GoTo("Settings", null, true), "Settings");
+
+            // GoToConditional returns to Main here, and Main is shown again.
             ShellApp.Navigate(() => Nav.GoToConditional(), "Main");
-            Nav.GoTo("Settings", null, true);
-            TestApp.RunUntil(() => SceneManager.GetSceneByName("Settings").isLoaded);
-            EngineHost.RunFor(0.2f);
+            Assert.Contains(SceneManager.GetSceneByName("Main").GetRootGameObjects(), root => root.activeSelf);
+
+            // After Settings is loaded again the same way, GoToLoading still reaches Loading.
+            LoadSettingsBehindMain();
             ShellApp.Navigate(() => Nav.GoToLoading(), "Loading");
         }
 
         [Fact]
-        public void TheConfigMenuOpensAndItsSettingsButtonGoesThroughTheParentalGate()
+        public void TheConfigMenuOpensAndLaterClosesByItself()
         {
             ShellApp.BootToMain();
             var menu = GameObject.Find("ConfigMenu");
             ShellApp.Find<Button>("ConfigButton").onClick.Invoke();
             Assert.True(menu.GetComponent<Animator>().GetBool("OpenMenuConf"));
             Assert.True(ShellApp.Played(menu.GetComponent<AudioSource>(), "menu_open"));
-            // Left alone, the menu sets its close flag within 5.5 s.
+            // Left alone, the menu sets its close flag within 5.5 s, but not at once.
+            Assert.False(menu.GetComponent<Animator>().GetBool("CloseMenuConf"));
             EngineHost.RunFor(5.5f);
             Assert.True(menu.GetComponent<Animator>().GetBool("CloseMenuConf"));
+        }
+
+        [Fact]
+        public void TheSettingsButtonGoesThroughTheParentalGate()
+        {
+            ShellApp.BootToMain();
+            ShellApp.Find<Button>("ConfigButton").onClick.Invoke();
 
             ShellApp.Find<Button>("SettingsButton").onClick.Invoke();
             Assert.True(NotificationPanelController.Instance.SecurityPanelIsOpen);
@@ -155,8 +221,7 @@
         [Fact]
         public void AnEndingAnimationStateGoesBack()
         {
-            ShellApp.BootToMain();
-            ShellApp.Navigate(() => Nav.GoToGames(), "Games");
+            BootToGames();
             // Exiting the state with a null animator, a default state info and layer 0 is enough
             // to send Games back to Main.
             ScriptableObject.CreateInstance<StateMachineScene>().OnStateExit(null, default, 0);
